When a re-summon skill fires, it loses summons in two ways. A point on the ring whose ground is blocked is simply dropped, even if there is free ground right beside it. And when the summon cap is below the number of points, summons made early in the fire are evicted by later ones of the same fire.

A blocked point should settle on nearby free ground within its own share of the ring, with the search width adjustable in the inspector. A fire should make no more summons than the cap allows, spread evenly, so evictions and their event only concern older summons.

The ring loop in fire runs _sumNum times, turning newTug by a fixed angle each time and working out a spot half of size away from the target. If that spot is blocked, it makes one more attempt with findMovePos along the same direction, and if that is blocked too it continues to the next point. The documentation of _sumNum admits as much: blocked points are skipped, so fewer summons may appear.

The second loss sits a few lines further down. Whenever listSummon holds r or more entries, the first one is removed to make room. The loop never compares _sumNum with r, so once the older summons are gone the front of the list is something this very fire has just made. It appears, is deleted again within the same call, and _maxFire goes off for it, although that key is documented as being for an old summon.

Some numbers make this concrete. Take _sumNum 4, a cap of 2, open ground, and two older summons in the list. Today the points lie at 0, -90, -180 and -270 degrees from rwDir. The first two new summons push out the two older ones, the third pushes out the first new one, and the fourth pushes out the second. That is four evictions for two survivors, both of them on the -180 and -270 side of the target.

With the point count limited to the cap, the same call uses two points, 180 degrees apart. It evicts exactly the two older summons and leaves the new ones at 0 and -180. The eviction event is raised twice rather than four times, which is a change that skills hanging effects on that key will notice, and it is the intended one.

I could instead keep the ring of _sumNum points and stop once enough summons stand. That also avoids the churn, but with a low cap everything bunches up on the first few directions. Dividing the circle by the number of summons that can stay keeps them evenly around the target. When the cap is at least _sumNum, the count and the angular step come out as they are now, so those skills keep their ring.

The limit needs care at the bottom end. The present eviction test only acts when the list has a first entry, so if r ever came out as 0 or less, the loop would still create a summon and replace the previous one each time. Limiting the count to r directly would then produce nothing at all. I raise r to at least 1 for the count only, and leave the eviction condition itself alone. A _sumNum of 0 still runs no iterations.

For blocked points, the natural search area is the slice of the circle belonging to each point. With an angular step of 90, a point may drift up to 45 degrees either way before it enters its neighbour's slice. I split the slice by twice the number of turns per side plus one, so that all the directions tried, over all points, are evenly spaced and no two points try the same one.

Take _sumNum 4 with a cap of 4, where the direction at -90 is blocked even after findMovePos. Today three summons appear. With two turns per side, the step inside the slice is 18 degrees, so the search goes to -108, then -72, then -126, then -54, and takes the first that is free. Only if all five directions fail is the point left out. For a single point the slice is the whole circle and the step is 72 degrees.

The order of attempts matters for compatibility. The straight direction goes first, including its existing findMovePos fallback, before any turn is considered. For an unchanged number of points, a point that finds ground today therefore goes through the same calculation first and is taken there. Turns only come into play where the current code would continue, and they work outwards so that the result stays as near to the intended place as possible.

The alternative of shrinking the radius for a blocked point is less attractive. findLineBlockedPos and findMovePos already take the target's position and the wanted point, and probably pull the result back along that line, so another pass at a smaller radius would mostly repeat their work and crowd the target. Turning aside explores ground that the present code never looks at.

I want the number of turns per side to be a serialized field next to the others, since level and skill designers know how cramped their arenas are. A default of 2 gives existing prefabs the improvement without anyone touching them, because Unity keeps the initializer for a field that the stored data lacks. Setting it to 0 brings back the single direction per point. The cost is bounded: four points with two turns per side make at most twenty direction checks, and open ground still needs only one per point.

I keep finding a spot, evicting and creating interleaved in the loop rather than planning every position up front. Whether a standing role makes its grid blocked is something I still have to check, but if it does, a later point should see the summon just placed. The ground check itself moves into its own helper, because it now runs for several directions, and the slice search sits in a second helper on top of it. The eviction block needs no new logic; only its comment should say why the front entry can no longer be one of this fire's own.

A test should pin down the number of survivors and evictions for a cap below _sumNum with a full list, and that none of the new summons is deleted. It should check that the ring directions are unchanged when the cap is at least _sumNum and nothing is blocked. For blocked ground, it should check that a point with only its straight direction obstructed lands 18 degrees aside in the four-point case, that a fully blocked slice yields no summon and evicts nobody, and that zero turns per side drops the blocked point as today.

@@ -1,7 +1,9 @@
 /*
  * Spawns new roles around the target from the prefab loaded at pfb/role/ plus the target's name,
- * and adds them to the summon list of the target's own summon skill. fire places _sumNum points on
- * a circle around the target and evicts the oldest summon whenever the list is at its cap.
+ * and adds them to the summon list of the target's own summon skill. fire places points on a
+ * circle around the target, _sumNum of them but no more than the summon cap, turns a blocked
+ * point aside to free ground within its share of the circle, and evicts the oldest summon
+ * whenever the list is at its cap.
  * createNewSummon then creates each summon and registers it with the lists, lifetime, buffs and
  * level effects.
  */
@@ -22,8 +24,8 @@
 	public class Game_RoleSkillEvt_ReSummon : Game_RoleSkillEvt
 	{
 		/// <summary>
-		/// Number of points tried per fire; blocked points are skipped, so fewer summons may
-		/// appear.
+		/// Number of points wanted per fire, limited to the summon cap. A point that finds no
+		/// free ground in its share of the circle is skipped, so fewer summons may appear.
 		/// </summary>
 		[SerializeField] private int 		_sumNum;
 		/// <summary>
@@ -31,6 +33,11 @@
 		/// cap.
 		/// </summary>
 		[SerializeField] private string 	_maxFire;
+		/// <summary>
+		/// Number of turns tried to each side when a point is blocked; 0 tries only the point's
+		/// own direction.
+		/// </summary>
+		[SerializeField] private int 		_shiftNum = 2;
 
 		Game_Role			_role;
 		Game_RoleSkill		_skill;
@@ -61,30 +68,25 @@
 						
 			var curPosition = target.rTrans.position;			
 			var size = target.rMisc._colSize;
-			// Angular step: with _sumNum 4 it is 90, so points lie along rwDir and at -90, -180
+			// No more points than summons that can stay, so that no summon made here is evicted
+			// by a later one. Even a cap below 1 lets one summon appear.
+			var num = CommonCode.Ex.min(_sumNum, CommonCode.Ex.max(r, 1));
+			// Angular step: with num 4 it is 90, so points lie along rwDir and at -90, -180
 			// and -270 degrees from it, each size/2 from the target.
-			var dAng = 360f / _sumNum;
+			var dAng = 360f / num;
 			var newTug = target.rwDir;
-			for (int i = 0; i < _sumNum; ++i) {
+			for (int i = 0; i < num; ++i) {
 				if(i != 0) newTug = newTug.rotateY( - dAng);
 
-				var posNext = curPosition + newTug * size / 2f;
-				posNext = Game_ExFunc.findLineBlockedPos(curPosition, posNext, 1f);
-				posNext = Game_ExFunc.fitOnTerrain(posNext, float.MinValue);
-			
-				// 瞬移不了.
-				if(Ex.isBlocked(Game_TileMap.getStandGrid(posNext))) {
-					posNext = Game_ExFunc.findMovePos(curPosition, posNext, 1f);
-					posNext = Game_ExFunc.fitOnTerrain(posNext, float.MinValue);
-
-					// 瞬移不了.
-					if(Ex.isBlocked(Game_TileMap.getStandGrid(posNext))) continue;
-				}
+				// The whole sector of this point is blocked: leave the point out.
+				Vector3 posNext;
+				if( ! findSectorPos(curPosition, newTug, size, dAng, out posNext)) continue;
 
 				// 如果召唤物超过数量，则移除最早的一个。
 				if(listSummon.First != null && listSummon.Count >= r) {
 					// Only one summon is evicted per new one, so a full list keeps its size as
-					// summons are swapped in.
+					// summons are swapped in. This fire makes at most num summons, so the first
+					// one in the list always dates from before it.
 					var sum1 = listSummon.First.Value;
 					listSummon.RemoveFirst();
 					
@@ -136,5 +138,47 @@
 
             return newSum;
         }   // protected virtual Game_Role createNewSummon(Vector3 position, ...)
+
+		/// <summary>
+		/// Looks for free ground in the sector around one ring direction: the direction itself
+		/// first, then up to _shiftNum turns to each side, the smallest turns first.
+		/// </summary>
+		/// <param name="center">Position of the target.</param>
+		/// <param name="dir">Direction from the target to the ring point.</param>
+		/// <param name="size">Diameter of the ring.</param>
+		/// <param name="sector">Degrees of the ring that belong to this point.</param>
+		/// <param name="pos">The spot found; only meaningful when the result is true.</param>
+		/// <returns>Whether a free spot was found.</returns>
+		private bool findSectorPos(Vector3 center, Vector3 dir, float size, float sector, out Vector3 pos)
+		{
+			if(findStandPos(center, dir, size, out pos)) return true;
+
+			// Splits the sector evenly, so the outermost turns of two neighbouring points stay
+			// one step apart: sector 90 and _shiftNum 2 give turns of 18 and 36 degrees.
+			var step = sector / (2 * _shiftNum + 1);
+			for (int i = 1; i <= _shiftNum; ++i) {
+				if(findStandPos(center, dir.rotateY( - step * i), size, out pos)) return true;
+				if(findStandPos(center, dir.rotateY(step * i), size, out pos)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds where a summon can stand in exactly one direction from the target.
+		/// </summary>
+		/// <returns>Whether pos is free.</returns>
+		private bool findStandPos(Vector3 center, Vector3 dir, float size, out Vector3 pos)
+		{
+			pos = center + dir * size / 2f;
+			pos = Game_ExFunc.findLineBlockedPos(center, pos, 1f);
+			pos = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
+			if( ! Ex.isBlocked(Game_TileMap.getStandGrid(pos))) return true;
+
+			// 瞬移不了.
+			pos = Game_ExFunc.findMovePos(center, pos, 1f);
+			pos = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
+			return ! Ex.isBlocked(Game_TileMap.getStandGrid(pos));
+		}
 	}
 }
